When several unresolved paths share a stale root, picking a replacement folder should produce the mapping that fixes as many of them as possible. Today the mapping comes from the first path that gets any probe hit, even when that hit is a coincidence. For example, a file that happens to sit at the top of the picked folder yields a narrow mapping that heals that one file and leaves the rest of the group unresolved. The derivation should weigh every path's proposal against the whole group and keep the best one, preferring the earliest proposal on a tie.

TryDeriveMapping walks group.Paths in order. For each path it probes tails under the chosen folder, longest first, and returns as soon as anything exists. The mapping it builds, SourceRoot = path.Substring(0, i) and NewRoot = chosenFolder, reflects only that one path. No other path in the group has a say, and the first path with any hit decides the outcome for the whole group.

This matters because the shortest tails are bare file or folder names, and they are easy to hit by accident. Suppose a group holds C:\Old\Store\Lib\a.pl, C:\Old\Store\Tpl\b.dot and C:\Old\Store\Tpl\c.dot. The picked folder D:\Store has Tpl\b.dot and Tpl\c.dot, and it also has a stray a.pl at its top level, but no Lib\a.pl. For the first path, the loop starts at the first backslash found from root.Length onward. Root "C:\" has length 3, so that backslash is the one after "Old". It probes D:\Store\Store\Lib\a.pl, then D:\Store\Lib\a.pl, then D:\Store\a.pl. The last probe hits, so the method returns C:\Old\Store\Lib → D:\Store. ApplyMapping then heals a.pl alone, and the two templates stay unresolved even though the picked folder plainly holds them.

The existing doc comment also misdescribes the probe order. It claims the first probe is D:\Store\Old\Store\Lib\a.pl, but IndexOf starts at root.Length, so the backslash right after the drive letter is never used, and the first tail is Store\Lib\a.pl. I will state the actual order in the new comment, because the example there is the main documentation of the heuristic.

The fix is to treat each path's first hit as a proposal rather than a verdict. Each path still yields at most one proposal: the source root in front of its longest tail that exists under the chosen folder. I keep longest-first, because a longer matching tail is stronger evidence. Every distinct proposal is then scored by the number of group paths it resolves, and the one with the highest score wins. The probe loop moves unchanged into a private FindProbeHit that returns the source root or null. Scoring goes in a CountResolvedPaths helper.

In the example, the first path proposes C:\Old\Store\Lib. The other two paths do not start with that prefix, so it scores 1. The second path probes D:\Store\Store\Tpl\b.dot, misses, then hits D:\Store\Tpl\b.dot and proposes C:\Old\Store. That proposal maps b.dot and c.dot onto existing files. a.pl maps to D:\Store\Lib\a.pl, which does not exist, so the score is 2. The third path proposes C:\Old\Store again, and the set of proposals, which ignores case, skips it. The result is C:\Old\Store → D:\Store, and ApplyMapping heals two paths instead of one. a.pl stays in the unresolved list, where the user can deal with it separately. That is better than having the narrow mapping hide the broad one.

To score, I use PathMapperHelper.TryGetMappedFilePath with a one-element list, which is exactly how ApplyMapping calls it. The score then comes from the same prefix swap that will really be applied, rather than from string logic of my own that could drift from it. ApplyMapping knows each field's SettingsPathKind and checks a folder or a file accordingly. TryDeriveMapping has only bare paths, so a path counts when its mapped form exists as either one. That can overcount a field whose file became a folder, but it is the same test the probe itself already uses.

I also thought about scoring every tail of every path, not just each path's first hit. The number of existence checks would grow with path depth times group size, on folders that may well sit on network shares. Each path's longest hit is already its strongest claim, so scoring only those keeps the work at one candidate per path and usually far fewer after de-duplication. I also add an early exit: once a candidate resolves every path in the group, nothing can beat it, so the loop stops.

The tie rule preserves the old behaviour where it was already right. A candidate replaces the current best only when its score is strictly greater. If the first path's proposal is as good as any later one, it is still the result, exactly as today. The best score starts at -1 rather than 0. So if PathMapperHelper somehow maps a proposal to something that does not exist, giving a score of 0, the method still returns the first probe hit instead of falling through to the name match. Today any probe hit returns true, and I do not want a group that once got a mapping to suddenly get none.

Only when no path has a hit does the method fall back to comparing the last folder name of group.Root with the picked folder's name. I leave that branch as it is, and only reword its comment so that it says no path produced a hit. For a single-path group, Root is still the whole path including the file name, so this fallback rarely matches. That is a separate question about how GroupStaleRoots narrows Root, and I leave it alone.

Callers see the same contract. The form gets a group from GroupStaleRoots, calls TryDeriveMapping with the picked folder and passes the mapping to ApplyMapping. The signature, the out parameter, the false results for a missing folder or a null group, and the shape of the returned RootPathMapping all stay as they are. Only the choice between competing prefixes changes. ApplyMapping is untouched, so suggestions and healed counts are recorded exactly as before.

The score covers only the group's own paths, while ApplyMapping rewrites paths in both archived settings. A mapping could therefore heal paths outside the group, or collide with them. Grouping by drive or share root means those outside paths probably sit on other roots and cannot match the source prefix anyway, so counting within the group matches what the user asked about.

Other edge cases carry over from the current loop. A path whose root cannot be parsed yields no proposal. A trailing backslash, which leaves an empty tail, ends that path's probing. An invalid combined path also ends it. Duplicate entries in group.Paths count once per entry when scoring, which gives a duplicated path extra weight and so can change which candidate wins.

Tests should pin down the stray top-level file case above, expecting C:\Old\Store → D:\Store. They should check that a tie keeps the first path's proposal, and that a group where every proposal covers only its own path still returns the first path's mapping. They should check that a full-coverage candidate wins even when later paths would propose something else, and that the name fallback still applies when nothing is hit.

I also update the file header and the class summary. Both describe the mapping as derived from the picked folder, and they should now say that it is the candidate resolving the most paths.

@@ -2,7 +2,8 @@
  * Lets the user re-point paths that could not be resolved by choosing one folder. GroupStaleRoots
  * sorts unresolved paths into groups by drive or share root and narrows each group's Root to the
  * directory prefix its paths share. TryDeriveMapping turns one group and a chosen folder into a
- * single prefix-swap mapping. ApplyMapping runs that mapping over both archived settings in a
+ * single prefix-swap mapping, weighing each path's proposal against the whole group and keeping
+ * the one that resolves the most paths. ApplyMapping runs that mapping over both archived settings in a
  * prepared archive. It updates the same HealResult that SettingsPathHealer fills: the healed
  * count, the unresolved list and the suggested mappings.
  */
@@ -28,7 +29,8 @@
 
   /// <summary>
   /// Carries a moved file store into this machine's tree: unresolved paths are grouped by their
-  /// stale roots, a RootPathMapping (one prefix swap) is derived from a folder the user picks, and
+  /// stale roots, a RootPathMapping (one prefix swap) is derived from a folder the user picks by
+  /// choosing the candidate swap that makes the most of the group's paths exist, and
   /// ApplyMapping rewrites every path that the mapping makes resolvable.
   /// </summary>
   internal static class SettingsRootRelocator
@@ -72,10 +74,13 @@
     }
 
     /// <summary>
-    /// For each path, this tries every tail after a backslash beyond the drive root, longest first,
-    /// under the chosen folder, and stops at the first hit. For example, C:\Old\Store\Lib\a.pl with
-    /// D:\Store first probes D:\Store\Old\Store\Lib\a.pl, then D:\Store\Store\Lib\a.pl, then
-    /// D:\Store\Lib\a.pl. A hit on the last one maps C:\Old\Store → D:\Store.
+    /// Each path proposes at most one source root. Every tail after a backslash found beyond the
+    /// path root is tried under the chosen folder, longest first, and the first hit fixes the
+    /// proposal. For example, C:\Old\Store\Lib\a.pl with D:\Store probes D:\Store\Store\Lib\a.pl,
+    /// then D:\Store\Lib\a.pl, then D:\Store\a.pl; a hit on D:\Store\Lib\a.pl proposes
+    /// C:\Old\Store → D:\Store. Every distinct proposal is then checked against all paths in the
+    /// group, and the one that makes the most of them exist wins. Ties go to the earliest proposal,
+    /// so a stray hit on one short tail cannot override a mapping that fits the rest of the group.
     /// </summary>
     public static bool TryDeriveMapping(StaleRootGroup group, string chosenFolder, out RootPathMapping mapping)
     {
@@ -84,29 +89,31 @@
       chosenFolder = chosenFolder.Replace('/', '\\').Trim().TrimEnd('\\');
       if (!Directory.Exists(chosenFolder)) return false;
 
+      // Proposals are scored in first-seen order and only a strictly higher score replaces the
+      // current best, so the earliest proposal wins a tie. The best score starts below zero so
+      // that any probe hit still yields a mapping, as it always has.
+      HashSet<string> proposed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      RootPathMapping best = null;
+      int bestScore = -1;
       foreach (string path in group.Paths)
       {
-        string root;
-        try { root = Path.GetPathRoot(path); }
-        catch { continue; }
-        for (int i = path.IndexOf('\\', root.Length); i > 0; i = path.IndexOf('\\', i + 1))
-        {
-          string tail = path.Substring(i + 1);
-          // A trailing backslash leaves an empty tail, so there is nothing further to probe in
-          // this path.
-          if (tail.Length == 0) break;
-          string probe;
-          try { probe = Path.Combine(chosenFolder, tail); }
-          catch { break; }
-          if (File.Exists(probe) || Directory.Exists(probe))
-          {
-            mapping = new RootPathMapping { SourceRoot = path.Substring(0, i), NewRoot = chosenFolder };
-            return true;
-          }
-        }
-      }
-
-      // When no probe hits, the whole group root is mapped if its last folder name equals the
+        string sourceRoot = FindProbeHit(path, chosenFolder);
+        if (sourceRoot == null || !proposed.Add(sourceRoot)) continue;
+        RootPathMapping candidate = new RootPathMapping { SourceRoot = sourceRoot, NewRoot = chosenFolder };
+        int score = CountResolvedPaths(group, candidate);
+        if (score <= bestScore) continue;
+        best = candidate;
+        bestScore = score;
+        // Nothing can beat a mapping that already resolves every path in the group.
+        if (bestScore >= group.Paths.Count) break;
+      }
+      if (best != null)
+      {
+        mapping = best;
+        return true;
+      }
+
+      // When no path has a probe hit, the whole group root is mapped if its last folder name equals the
       // picked folder's name. For example, C:\Old\Store with D:\Store maps C:\Old\Store →
       // D:\Store.
       string sourceName = Path.GetFileName(group.Root?.TrimEnd('\\') ?? string.Empty);
@@ -165,6 +172,45 @@
       return healed;
     }
 
+    /// <summary>
+    /// Returns the source root in front of the longest tail of the path that exists under the
+    /// chosen folder, or null when no tail exists there or the path cannot be parsed.
+    /// </summary>
+    private static string FindProbeHit(string path, string chosenFolder)
+    {
+      string root;
+      try { root = Path.GetPathRoot(path); }
+      catch { return null; }
+      for (int i = path.IndexOf('\\', root.Length); i > 0; i = path.IndexOf('\\', i + 1))
+      {
+        string tail = path.Substring(i + 1);
+        // A trailing backslash leaves an empty tail, so there is nothing further to probe in
+        // this path.
+        if (tail.Length == 0) break;
+        string probe;
+        try { probe = Path.Combine(chosenFolder, tail); }
+        catch { break; }
+        if (File.Exists(probe) || Directory.Exists(probe)) return path.Substring(0, i);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Counts the group's paths that the mapping turns into existing files or folders. It uses the
+    /// same prefix swap as ApplyMapping. The field kind is unknown here, so either kind counts.
+    /// </summary>
+    private static int CountResolvedPaths(StaleRootGroup group, RootPathMapping mapping)
+    {
+      List<RootPathMapping> mappings = new List<RootPathMapping> { mapping };
+      int resolved = 0;
+      foreach (string path in group.Paths)
+      {
+        if (!PathMapperHelper.TryGetMappedFilePath(path, mappings, out string candidate)) continue;
+        if (File.Exists(candidate) || Directory.Exists(candidate)) resolved++;
+      }
+      return resolved;
+    }
+
     private static string CommonDirectoryPrefix(string a, string b)
     {
       // The comparison works on whole segments, so C:\Old\Store and C:\Old\Stores share only
